When some clips in a project have no telemetry, polylines for later clips are placed too early on the output timeline, because the skipped clips take up no time. Callers should be able to ask for those clips' durations to be counted, while existing calls keep today's placement.

GetPolylines keeps a running offset, theClipStartTime, that starts at TimeSpan.Zero and moves forward only for clips that have telemetry. A clip whose media has no entry in the dictionary simply returns null and is filtered out, leaving the offset where it was. That is fine when every clip has a log, or when the output holds only the clips with telemetry. If the output also plays the clips without a log, every polyline after such a clip is early by that clip's length.

Take three clips with playback durations of 30 s, 20 s and 10 s, where the middle one has no telemetry. Today the first polyline gets offset 0 and the third gets 30 s, although the third clip begins at 50 s if all three play. With the new choice switched on, the third gets 50 s; with it off, it stays at 30 s. A leading 20 s clip without telemetry shows the same thing: the next clip starts at 0 today and at 20 s with the choice on.

I prefer an additional overload with a boolean to changing the rule outright. The current rule is stated in the comment, and callers may depend on it; the tests, for one, already call GetPolylines with a dictionary covering two media items. The two-argument method passes false, so its results do not move. An optional parameter on the existing method would be shorter, but it would change the signature that TelemetryServiceIntf_t most likely declares, and C# does not accept an optional parameter as a match for an interface member. Code that gets the service through that interface will probably need the new overload declared there too before it can use it; on the class it is available directly.

The gap clip still yields null, so the number and order of polylines are the same in both modes and only offsets differ. The advance uses PlaybackDuration, the measure the offset is already built from; I assume it does not depend on a log being present, which still has to be checked. The lambda continues to run once because of ToList, so the extra advance cannot accumulate across enumerations. A test should pin the third clip's offset in both modes, a leading clip without telemetry, and equal offsets in both modes when every clip has telemetry.

@@ -93,8 +93,15 @@
          
         public IEnumerable<Polyline_t> GetPolylines(IDictionary<MediaIntf_t, Telemetry_t> aTelemetryDict, IEnumerable<ClipIntf_t> aClips)
         {
+            // Clips without telemetry take up no time on the output timeline here.
+            return GetPolylines(aTelemetryDict, aClips, false);
+        }
+
+        public IEnumerable<Polyline_t> GetPolylines(IDictionary<MediaIntf_t, Telemetry_t> aTelemetryDict, IEnumerable<ClipIntf_t> aClips, bool aCountClipsWithoutTelemetry)
+        {
             // Running offset of the current clip on the output timeline. The lambda below captures
-            // it and advances it only for clips that have telemetry.
+            // it and advances it for clips that have telemetry, and for the others only when
+            // aCountClipsWithoutTelemetry is set.
             var theClipStartTime = TimeSpan.Zero;
 
             // ToList runs the lambda exactly once here. A lazy sequence would run it again on each
@@ -115,6 +122,13 @@
                                                                       theClipStartTime += theClip.PlaybackDuration;
 
                                                                       return thePolylines;
+                                                                  }
+
+                                                                  if (aCountClipsWithoutTelemetry)
+                                                                  {
+                                                                      // No polyline for this clip, but it still plays, so
+                                                                      // later clips start after it.
+                                                                      theClipStartTime += theClip.PlaybackDuration;
                                                                   }
 
                                                                   return null;
